A defensive building only ever flashes one of its muzzles at a time, and it stays on that muzzle for more than two seconds before it may move to another. On a building with many barrels, most of them look dead while one flickers. Let a designer choose in the inspector how many muzzles fire side by side, each with its own random rhythm and its own moves between barrels. No two flashes may share a muzzle. Buildings already placed in scenes must look as they do now until someone raises the number.

The component keeps exactly one set of flash state: one elapsed counter, one random delay, one muzzle index, one counter for changing muzzle and one saved position. Every frame it advances both counters, and once `muzzleTimeCounter` reaches `randomTime` it works on `muzzle[randomInt]` and nothing else. However many transforms sit in the `muzzle` array, the rest stay hidden, because nothing in the state can describe a second flash.

The second half of the problem is how rarely that one index moves. It is redrawn only at the end of a flash, and only when `intTimeCounter` is above 2.0. With delays between 0.1 and 0.3 seconds and about 0.1 seconds of visibility, a muzzle goes through several flashes in a row before another gets a chance. Shortening the 2 second limit would spread the flashes around more, but there would still be only one at any moment, and every existing building would change its look.

So the state itself has to become plural. I group the five values into a small nested class, one instance per flash, and let `Update` loop over an array of them. The alternative is five parallel arrays, which works but makes every line index twice and makes it easy to forget one. I keep the existing names inside the class, so the timing code still reads the same way. The loop also takes the place of the `muzzle.Length > 0` test, since an empty muzzle array gives zero flashes and the body never runs.

The number of flashes is a public integer with a default of 1, next to the public `muzzle` array, so it appears in the inspector in the same way. Buildings already saved in scenes carry no value for it, so they should take the initial 1. With one flash, `Start` draws the delay and then the index, in the order used today and over the same ranges, so the behaviour of a single flash is preserved.

The number needs limits at both ends. Someone may type 0 or a negative value, and that should not silence a building that flashes today, so I raise it to at least 1. Someone may also type more than there are muzzles, so I then cap it at `muzzle.Length`. The order matters: for an empty array the cap has to win and give 0. With four muzzles, a setting of 10 gives four flashes and a setting of 0 gives one.

Two flashes on the same muzzle would be more than a visual flaw. The rest position is saved only while the renderer is hidden. If a second flash arrived at a muzzle that was already lit, it would skip the save and, if it ended in the same frame as the first and was updated before it, write back whatever position it held before, which for a new flash is the zero vector. The sprite would jump to its parent's origin and stay there as its new rest position. Exclusive ownership is therefore a requirement, and I track it with one boolean per muzzle.

Choosing a muzzle becomes a redraw until a free one comes up. That is uniform over the free muzzles, while stepping forward from a taken one would favour the neighbours of busy barrels. It always has a free muzzle to find, because there are never more flashes than muzzles and a moving flash gives up its own muzzle first. Giving it up first also means a flash may draw the same muzzle again, as it can now. When every muzzle is in use, its own is the only free one and it simply stays. The release is safe at that point, because the renderer has just been turned off and the position put back.

Take six muzzles and a first delay of 0.15. Today muzzle 2, say, is lit from about 0.15 to 0.25 seconds, and the other five are dark for that whole time and for the delay that follows. With the number set to 3 and first delays of 0.15, 0.2 and 0.28, three different muzzles light up at about those times. At 0.22 seconds two of them are visible together, and at 0.29 the second and third are. Each then draws its own next delay.

Take the same building with the number left at 1. There is one flash, nothing else is marked as taken, and the first draw from 0 to 5 is always accepted. It lights at 0.15, goes dark at about 0.25, and considers a new muzzle only after its own counter passes 2.0, which is what the present lines do.

The number is read once, in `Start`. Changing it while the game runs has no effect until the object starts again, but swapping the `muzzle` array for one of another length would take effect at once and could put an index out of range, because the ownership flags are sized only in `Start`. I accept this, since the field describes how a building is set up, and I say so in its comment. The comment at the top and the one about the 2 second rule both speak of a single flash, so they need new wording too.

A test should pin the limits: an empty array gives no flash and no exception, 0 behaves as 1, and a number above the muzzle count lights every muzzle without hanging. It should also run several flashes for well over 2 seconds and check that no more renderers are enabled at once than the number allows. Finally, every muzzle that is hidden should sit exactly at its starting local position, which is what would break first if two flashes ever shared one.

@@ -1,7 +1,7 @@
 /*
  * Flashes muzzle sprites on a defensive building at random. Start hides every muzzle and picks a
- * delay and a muzzle. Update then shows that muzzle with a random texture quadrant and a jitter,
- * hides it 0.1 seconds later, and picks a new delay.
+ * delay and a muzzle for each flash. Update then shows the muzzle of each flash with a random
+ * texture quadrant and a jitter, hides it 0.1 seconds later, and picks a new delay.
  */
 using UnityEngine;
 
@@ -12,15 +12,22 @@
 
 	public Transform[] muzzle;
 
-	float muzzleTimeCounter = 0.0f;
+	// Number of muzzles that flash side by side, kept between 1 and the number of muzzles. Read
+	// once in Start.
+	public int flashCount = 1;
 
-	float randomTime = 0.0f;
+	// State of one flash. Each flash has its own rhythm and holds one muzzle.
+	class MuzzleFlash {
+		public float muzzleTimeCounter = 0.0f;
+		public float randomTime = 0.0f;
+		public int randomInt = 0;
+		public float intTimeCounter = 0.0f;
+		public Vector3 originalLocalPosition = new Vector3();
+	}
 
-	int randomInt = 0;
+	MuzzleFlash[] flashes;
 
-	float intTimeCounter = 0.0f;
-
-	Vector3 originalLocalPosition = new Vector3();
+	bool[] muzzleTaken;
 
 	void Awake() {
 		myTransform = transform;
@@ -28,28 +35,46 @@
 
 	void Start () {
 
-		randomTime = Random.Range(0.1f, 0.3f);
-		// Integer Random.Range excludes the upper bound, so the index stays within the array.
-		randomInt = Random.Range(0, muzzle.Length);
+		muzzleTaken = new bool[muzzle.Length];
+		flashes = new MuzzleFlash[Mathf.Min(Mathf.Max(flashCount, 1), muzzle.Length)];
+
+		for (int i = 0; i < flashes.Length; i++) {
+			flashes[i] = new MuzzleFlash();
+			flashes[i].randomTime = Random.Range(0.1f, 0.3f);
+			PickMuzzle(flashes[i]);
+		}
 
 		for (int i = 0; i < muzzle.Length; i++) {
 			muzzle[i].GetComponent<Renderer>().enabled = false;
 		}
 	}
 
+	// Gives the flash a random muzzle that no other flash holds. One is always free, because there
+	// are never more flashes than muzzles.
+	void PickMuzzle(MuzzleFlash flash) {
+		do {
+			// Integer Random.Range excludes the upper bound, so the index stays within the array.
+			flash.randomInt = Random.Range(0, muzzle.Length);
+		} while (muzzleTaken[flash.randomInt]);
+		muzzleTaken[flash.randomInt] = true;
+	}
+
 	void Update() {
 
-		if (muzzle.Length > 0) {
-			muzzleTimeCounter += Time.deltaTime;
+		for (int i = 0; i < flashes.Length; i++) {
+			MuzzleFlash flash = flashes[i];
+			int randomInt = flash.randomInt;
 
-			intTimeCounter += Time.deltaTime;
+			flash.muzzleTimeCounter += Time.deltaTime;
 
-			if (muzzleTimeCounter >= randomTime) {
+			flash.intTimeCounter += Time.deltaTime;
+
+			if (flash.muzzleTimeCounter >= flash.randomTime) {
 
 				// Saves the rest position only on the first frame of a flash, while the renderer
 				// is still hidden, so the jitter added on every frame can be undone.
 				if (!(muzzle[randomInt].GetComponent<Renderer>().enabled)) {
-					originalLocalPosition = muzzle[randomInt].localPosition;
+					flash.originalLocalPosition = muzzle[randomInt].localPosition;
 				}
 
 				Vector2 muzzleUVCoords = new Vector2();
@@ -79,18 +104,19 @@
 				translation += muzzle[randomInt].transform.parent.up * Random.Range(-0.05f, 0.05f);
 				muzzle[randomInt].Translate(translation, Space.World);
 
-				if (muzzleTimeCounter >= randomTime + 0.1f) {
+				if (flash.muzzleTimeCounter >= flash.randomTime + 0.1f) {
 					muzzle[randomInt].GetComponent<Renderer>().enabled = false;
-					muzzle[randomInt].localPosition = originalLocalPosition;
-					muzzleTimeCounter = 0.0f;
+					muzzle[randomInt].localPosition = flash.originalLocalPosition;
+					flash.muzzleTimeCounter = 0.0f;
 
-					randomTime = Random.Range(0.1f, 0.3f);
+					flash.randomTime = Random.Range(0.1f, 0.3f);
 
-					// The flashing muzzle changes only when more than 2 seconds have passed since
-					// the last change.
-					if (intTimeCounter > 2.0f) {
-						randomInt = Random.Range(0, muzzle.Length);
-						intTimeCounter = 0.0f;
+					// A flash picks its muzzle again only when more than 2 seconds have passed
+					// since its last pick. Its own muzzle is released first and may be drawn again.
+					if (flash.intTimeCounter > 2.0f) {
+						muzzleTaken[randomInt] = false;
+						PickMuzzle(flash);
+						flash.intTimeCounter = 0.0f;
 					}
 				}
 			}
